When a report model asks for a layout through its LayoutId and the repository has no layout with that id, the print request silently uses the first available layout. A mistyped or removed layout therefore produces a document in the wrong form. Callers should be able to opt in to an error that names the missing id and the known ones. The lenient behaviour stays the default.

ReportModel2DataItem looks for the layout whose ReportId equals the model's LayoutId, ignoring case. If FirstOrDefault finds nothing, the ?? operator falls through to allLayouts.First(). That one expression treats two different situations alike: a model that has no LayoutId and is content with a default, and a model that names a layout the repository does not know. In the second case nothing tells the caller that its choice was dropped.

The fallback itself is probably relied on, so I don't want to remove it. An optional boolean at the end of GetReportWebRequest, false by default, leaves the choice with the caller. I know of a call that passes the model, the layout address and the culture by position and reportLayoutRepository by name; it still compiles and keeps the lenient behaviour. Code compiled against the present signature does need a rebuild. The check belongs in ReportModel2DataItem, because the layouts are already loaded there. Checking up front in GetReportWebRequest would mean asking the repository twice per model and repeating the comparison.

Take a repository that returns layouts with the ReportIds "Invoice" and "InvoiceShort", in that order. A LayoutId of "InvoiceLong" matches neither, so today "Invoice" is selected without a word. With the option on, the same input throws an InvalidOperationException whose message contains "InvoiceLong" and the list "Invoice, InvoiceShort". With the option off, it still selects "Invoice". A LayoutId of "invoiceshort" selects "InvoiceShort" in all cases, since the comparison stays StringComparison.InvariantCultureIgnoreCase.

A null or empty LayoutId should not count as a failure even when the option is on, because such a model requests no particular layout; it keeps getting the first one. An empty layout list fails in First() today. With the option on and a LayoutId set, the new exception comes first and reports an empty list of known layouts; otherwise First() still throws as before. For a master model the flag has to reach every sub report, so both calls to ReportModel2DataItem pass it on. Sub reports with Print unset never get that far, so an unknown LayoutId on one of them raises no error. One printable sub report with an unknown layout does abort the whole request, which seems right to me: a partial print job would hide the same mistake again. Since several sub reports may be involved, the message also names the model's type.

Tests should pin down the unknown id with the option on and off, a match that differs only in case, and an empty LayoutId with the option on. For a master model, they should show that an unknown id throws when the sub report has Print set and is ignored when it does not. I would assert that the message contains the requested id and the known ids, rather than compare its full text.

@@ -19,7 +19,12 @@
     /// </summary>
     public static class ReportWebRequestGenerator
     {
-        public static ReportDataModelContainer GetReportWebRequest(ReportModel reportModel, Uri layoutRepository, CultureInfo cultureInfo, string[] dependendLayoutFiles = null, ISeitenLayoutOptionen seitenLayoutOptionen = null, IReportLayoutRepository reportLayoutRepository = null)
+        /// <summary>
+        /// Builds the print request for a report model. If <paramref name="requireRequestedLayout"/>
+        /// is set, a printed model whose LayoutId matches no known layout causes an
+        /// <see cref="InvalidOperationException"/>; otherwise the first known layout is used for it.
+        /// </summary>
+        public static ReportDataModelContainer GetReportWebRequest(ReportModel reportModel, Uri layoutRepository, CultureInfo cultureInfo, string[] dependendLayoutFiles = null, ISeitenLayoutOptionen seitenLayoutOptionen = null, IReportLayoutRepository reportLayoutRepository = null, bool requireRequestedLayout = false)
         {
             var listDependendLayoutFiles = new List<string>();
 
@@ -46,7 +51,7 @@
                     var subReportModel = masterReportModel.ReportModels[i];
                     if (subReportModel.Print)
                     {
-                        reportDefinitions.Add(ReportModel2DataItem(subReportModel, seitenLayoutOptionen, reportLayoutRepository));
+                        reportDefinitions.Add(ReportModel2DataItem(subReportModel, seitenLayoutOptionen, reportLayoutRepository, requireRequestedLayout));
                     }
                 }
             }
@@ -55,19 +60,32 @@
                 // A model with Print unset yields an empty container.
                 if (reportModel.Print)
                 {
-                    reportDefinitions.Add(ReportModel2DataItem(reportModel, seitenLayoutOptionen, reportLayoutRepository));
+                    reportDefinitions.Add(ReportModel2DataItem(reportModel, seitenLayoutOptionen, reportLayoutRepository, requireRequestedLayout));
                 }
             }
 
             return new ReportDataModelContainer(reportDefinitions.ToArray(), cultureInfo, layoutRepository, listDependendLayoutFiles.ToArray());
         }
 
-        private static ReportDataModelContainer.ReportDataModelItem ReportModel2DataItem(ReportModel reportModel, ISeitenLayoutOptionen seitenLayoutOptionen, IReportLayoutRepository reportLayoutRepository)
+        private static ReportDataModelContainer.ReportDataModelItem ReportModel2DataItem(ReportModel reportModel, ISeitenLayoutOptionen seitenLayoutOptionen, IReportLayoutRepository reportLayoutRepository, bool requireRequestedLayout)
         {
             var allLayouts = reportLayoutRepository.GetReportLayouts(reportModel).ToArray();
-            // The layout whose ReportId matches LayoutId ignoring case wins, else the first layout
-            // returned; an empty layout list makes First throw.
-            var reportLayout = allLayouts.FirstOrDefault(l => string.Compare(l.ReportId, reportModel.LayoutId, StringComparison.InvariantCultureIgnoreCase) == 0) ?? allLayouts.First();
+            // The layout whose ReportId matches LayoutId ignoring case wins.
+            var reportLayout = allLayouts.FirstOrDefault(l => string.Compare(l.ReportId, reportModel.LayoutId, StringComparison.InvariantCultureIgnoreCase) == 0);
+
+            if (reportLayout is null)
+            {
+                // A model without a LayoutId requests no particular layout, so it may always fall
+                // back to the first one.
+                if (requireRequestedLayout && !string.IsNullOrEmpty(reportModel.LayoutId))
+                {
+                    var knownLayouts = string.Join(", ", allLayouts.Select(l => l.ReportId));
+                    throw new InvalidOperationException($"Layout '{reportModel.LayoutId}' requested by {reportModel.GetType().Name} was not found. Known layouts: {knownLayouts}");
+                }
+
+                // An empty layout list makes First throw.
+                reportLayout = allLayouts.First();
+            }
 
             // Missing page layout options are replaced by EmptySeitenLayoutOptionen, so the page
             // layout fields are always present in the data model.
